A preparation instruction keeps its single dose and its intake frequency only as separate fields. Anyone who wants to show the dosing as one line has to join them and deal with blanks. The entity should offer that line itself, without stray separators, so that every display reads the same.

SingleDose returns a StringField object, not text, and the entity has no member that combines the dose with the frequency. The editing form binds the two fields to separate text boxes, which is right for input. A place that only displays the instruction, however, has to read both values and choose a separator. It also has to decide what to do when one value is empty, and two such places can easily decide differently.

I want a read-only string property, DosageText, next to SingleDose. The entity already owns both values, so the joining rule belongs here and not in a form. I keep it computed and do not add a stored field, because a field would probably need a change to the entity description and could drift from its sources. I read both values through this.Fields[...].Value, the access the reference properties use, and convert them with "as string". The separator becomes a private constant beside _Entity, since no caller needs it. SingleDose keeps its type and behaviour, so the form's bindings are unaffected.

The edge cases are blank parts. With a dose of "500 mg" and a frequency of "twice a day", a caller today gets a field holding "500 mg" from SingleDose and must add the rest. DosageText gives "500 mg, twice a day". With a dose of "  " and the same frequency, a naive join would give "  , twice a day", while DosageText gives "twice a day". A null value, or one that is not a string, counts as blank, and two blank parts give an empty string, never null.

A test should pin down four combinations: both parts filled, only the dose, only the frequency, and neither. It should also check that outer spaces are trimmed in the result while the stored field values stay as entered. The property only reads the fields, so calling it should not mark the object as changed, but that depends on the field classes and still has to be checked.

@@ -45,6 +45,9 @@
         /// <summary>Имя типа сущности "Инструкция по применению препарата"</summary>
         public const string _Entity = "AKUZ.CDA_INSTRUCTIONS_USE_PREPARATION";
 
+        /// <summary>Разделитель частей строки DosageText</summary>
+        private const string DosageSeparator = ", ";
+
         #endregion
 
         #region Constructors
@@ -129,6 +132,24 @@
         public PriteTra.Common.Fields.StringField SingleDose {
             get {
                 return ((PriteTra.Common.Fields.StringField)(this.Fields[aSingleDose]));
+            }
+        }
+        
+        /// <summary>
+        /// Single dose and frequency joined into one line for display. A blank part is left out,
+        /// and the result is an empty string when both are blank.
+        /// </summary>
+        public string DosageText {
+            get {
+                string dose = this.Fields[aSingleDose].Value as string;
+                string frequency = this.Fields[aFfrequencyTakingDrug].Value as string;
+                if (string.IsNullOrWhiteSpace(dose)) {
+                    return string.IsNullOrWhiteSpace(frequency) ? string.Empty : frequency.Trim();
+                }
+                if (string.IsNullOrWhiteSpace(frequency)) {
+                    return dose.Trim();
+                }
+                return dose.Trim() + DosageSeparator + frequency.Trim();
             }
         }
 
